Folder does not remember its own unique folder ID. Code that lists, opens or indexes mail asks the folder's FolderID for the same key string again and again, including every time it looks up a folder's items in a dictionary. Each request repeats the same derivation for a value that does not change while the folder keeps the same ID. Folder should be able to hand out this key cheaply after the first request, while still returning exactly what the FolderID returns. The saved form of a Folder must stay the same.

Folder is a plain serializable holder with public fields: mailbox name, folder name, parent ID, path, a FolderID in m_objFolderID and a FolderType. It has no behaviour of its own beyond two constructors. Whenever the program needs the string key for a folder, it goes through m_objFolderID.GetUniqueFolderID(). The Outlook-style view does this to key m_dictFolderItems and to hand the folder's ID to indexing work. Every list refresh or lookup derives the key again from scratch.

I do not know what GetUniqueFolderID costs internally, but it returns a string. Even at best, that means building a new string for a value that is the same for a given FolderID. In lookups that run per refresh or per folder node, that is repeated work and repeated garbage on a path the UI walks often. The folder object is the natural place to keep the result, because the key belongs to the folder and the folder outlives any single lookup.

I am adding a GetUniqueFolderID method on Folder itself. It returns the same string the FolderID would, but it computes the string only once for each FolderID instance it sees. The result lives in a private field, m_strUniqueFolderID. Next to it, m_objUniqueFolderIDSource records which FolderID instance the cached string came from. The method recomputes in two cases: when nothing is cached yet, or when m_objFolderID no longer refers to the instance recorded in m_objUniqueFolderIDSource. Otherwise it returns the cached string.

The source check matters because m_objFolderID is a public field. The default constructor leaves it at its default, and callers may assign it later. A cache that ignored reassignment would hand out a stale key after someone swaps in a new FolderID.

Both new fields are marked NonSerialized, so the binary form of a Folder is unchanged. A folder read back from storage starts with an empty cache and computes the key on first use. That keeps stored data compatible in both directions.

I considered other options the class suggests. One is to compute the key eagerly in the four-argument constructor. That would force the cost on folders that never need their key. It would also fail for a null FolderID at construction time instead of at first use, which changes when errors appear. Another is to turn m_objFolderID into a property so the cache can be cleared in a setter. That changes the member from a field to a property, which alters the serialized field set and breaks binary compatibility for other assemblies. Comparing instances lazily avoids both problems.

There are several edge cases:

- If FolderID is a value type, the reference comparison boxes both sides and never matches, so the method recomputes on every call. That is still correct, only not faster.
- If GetUniqueFolderID returns null, the null check means nothing is cached and every call goes through to the FolderID, as today.
- If m_objFolderID is null, the call still throws NullReferenceException, because the cache is then either empty or recorded from a different instance, so the method goes through to the null field.
- Changing an existing FolderID in place cannot be detected by reference. That case gets a ResetUniqueFolderID method, and the doc comment on m_objFolderID now says so. I expect FolderID is probably treated as an identifier that is not mutated, but that still has to be checked.
- Concurrent reassignment while another thread reads is no safer than it is today. The indexing task already captures the key as a local string before scheduling, which avoids the issue there.

Two examples show the difference. Take a Folder built as new Folder(f, "EML", string.Empty, "Inbox") and ask for its key three times. Today that means three calls to f.GetUniqueFolderID() and three strings. With the new method there is one call to f, and the second and third requests return the same string instance. Now assign m_objFolderID = g and ask again. The recorded source is f, not g, so the method calls g.GetUniqueFolderID() once and then serves that string.

Existing callers that use m_objFolderID.GetUniqueFolderID() directly keep working and get exactly what they get today. Nothing about the FolderID path changes, and moving them to the folder-level method can happen caller by caller. A test should pin down several things. Repeated calls return the same value as the FolderID. The FolderID is queried only once while it stays the same instance. Reassigning m_objFolderID yields the new key. ResetUniqueFolderID forces a recompute. A serialize and deserialize round trip still produces the right key from an empty cache.

@@ -34,12 +34,28 @@
         /// <summary>
         /// Folder id of the folder the item exists in
         /// </summary>
+        /// <remarks>
+        /// Assigning a different FolderID here is picked up by GetUniqueFolderID; call
+        /// ResetUniqueFolderID after changing the existing FolderID in place.
+        /// </remarks>
         public FolderID m_objFolderID;
 
         /// <summary>
         /// Type of Item this object represents
         /// </summary>
         public FolderType m_FolderType;
+
+        /// <summary>
+        /// Cached result of m_objFolderID.GetUniqueFolderID(), never serialized
+        /// </summary>
+        [NonSerialized()]
+        private string m_strUniqueFolderID;
+
+        /// <summary>
+        /// The folder id instance m_strUniqueFolderID was computed from, never serialized
+        /// </summary>
+        [NonSerialized()]
+        private object m_objUniqueFolderIDSource;
 
         #endregion
 
@@ -83,5 +99,35 @@
         }
 
         #endregion
+
+        #region Folder ID Lookup
+
+        /// <summary>
+        /// Returns the unique folder id string of m_objFolderID, computing it only once for
+        /// each folder id instance assigned to this folder.
+        /// </summary>
+        /// <returns>The same value m_objFolderID.GetUniqueFolderID() returns</returns>
+        public string GetUniqueFolderID()
+        {
+            if (m_strUniqueFolderID == null
+                || !object.ReferenceEquals(m_objUniqueFolderIDSource, m_objFolderID))
+            {
+                m_strUniqueFolderID = m_objFolderID.GetUniqueFolderID();
+                m_objUniqueFolderIDSource = m_objFolderID;
+            }
+
+            return m_strUniqueFolderID;
+        }
+
+        /// <summary>
+        /// Drops the cached unique folder id so the next GetUniqueFolderID call recomputes it
+        /// </summary>
+        public void ResetUniqueFolderID()
+        {
+            m_strUniqueFolderID = null;
+            m_objUniqueFolderIDSource = null;
+        }
+
+        #endregion
     }
 }
